The array can only be drawn in plan view, from components 0 and 2. Anyone checking a vertical layout cannot look at it from the front or the side. The drawing also leaves out the loudspeaker faces. While symmetry is on, it shows only the stored half of the array.

I want the array drawable in plan, front and side view. Every view should show the joints, the segments and the outlines of the faces. While symmetry is on, it should also show the mirrored half. A caller also needs the extent of the drawing in a view, so it can fit the surface to it.

The existing plan drawing should change the same way. It keeps its projection, but now also draws faces and the mirrored half. Segment ends and face corners that name no joint are left out of the drawing, together with the lines that touch them.

Today ApplyDeformation is the only drawing routine. It puts a point at each joint using Position[0] and Position[2]. It then draws one line per segment between the positions that Joints.GetMirrored gives for the two joint ids. The two components are fixed, so the routine produces a plan view and nothing else. Component 1 never appears, and it is probably the vertical axis. Anything that matters in height cannot be seen, for example the splay of a hanging array.

The faces are not drawn at all, although every face carries its corner ids in CornerIds. These are the loudspeaker surfaces, probably the part a user most wants to check. The segments alone show only the beams between joints.

The symmetry setting is the third gap. While materials.Enabled is true, the array holds only one half. Reindex builds the other half: it appends a mirrored joint for every IsMirrored joint, and a mirrored segment or face for every entry with NeedsMirror. ApplyDeformation draws only what is stored, so the picture is half the array until someone sweeps the symmetry for good.

I want one routine that takes a view, with Plan, Front and Side as the choices. A small public enum is the plainest way to express that choice. Plan keeps components 0 and 2 exactly as today. Front uses 0 and 1, and Side uses 2 and 1. The vertical drawing coordinate is component 1 in both of those, on the likely reading that component 1 is height.

The mapping from a position to two drawing coordinates goes into a public static Project method. Callers that turn mouse positions into geometry, or place their own marks, can then use the same mapping the drawing uses. For a joint at (1, 2, 3), Plan gives (1, 3), which is what the present code draws. Front gives (1, 2) and Side gives (3, 2).

The old two-argument ApplyDeformation stays, because callers may already use it. It becomes a call to the new overload with the Plan view. Its projection therefore does not move, but it gains the faces and the mirrored half. That difference is the point of the work, and the task says so.

For the mirrored half I considered two approaches. The first copies the Reindex loops into the drawing: mirrored joints come from Joints.GetMirrored(-i, materials), and mirrored segments and faces from the collections' GetSymmetric. That would duplicate the id mapping that Reindex already does, and the drawing could drift from what a sweep actually produces. The second draws from Duplicate(), which clones the array and runs Reindex on the clone. What appears on screen is then exactly what a later Reindex would store, and the array being drawn is not touched. Duplicate already exists for this purpose, so I take it. The cost is one deep copy per drawing while symmetry is on. That seems acceptable for arrays of this size. The clone has symmetry switched off after its Reindex, so its own GetMirrored lookups only see ids in the normal range.

The drawing then splits into three private steps on the array being shown: joints, segments and faces. Because they are private members of Skeleton, they can run on the duplicate as easily as on this. DetailedSkeleton hides Joints, Segments, Faces and Materials with its helper lists. Inside Skeleton those names still bind statically to the base members, so a DetailedSkeleton draws its array geometry as before and not its helper lists.

Faces are drawn as closed outlines through their corners. With three or more corners, corner j is joined to corner j + 1, and the last corner is joined back to the first. A face with corners 1, 2, 3 gives the lines 1–2, 2–3 and 3–1. A two-corner face would draw the same line twice, so it gets a single line. One corner, or none, gives no line. The segment and face lines use DrawRect with the same argument order as the present segment lines, so the graphics side is used exactly as it is now.

Ids need care. Both ends of a segment and the face corners go through one lookup that projects a joint id. Ids count from 1, and a negative id names the mirror of a joint. Reindex, however, maps a negative reference to a joint that is not mirrored to 0. An id of 0, or one whose magnitude exceeds the joint count, therefore names no joint. The lookup rejects those. I compare against the negative and positive count rather than taking an absolute value, so no extreme value can overflow. A line with a rejected end is skipped instead of being handed to GetMirrored. With three joints, a segment from 2 to 4 is left out, while the segment from 1 to 2 is drawn. Callers will notice this change, and the task names it.

Fitting the surface is the other half of offering several views. The width and height of the drawing differ per view, and a caller cannot know them without repeating the projection. GetExtent returns the smallest and largest drawing coordinates over the joints in a view. It uses the same shown array as the drawing, so the mirrored half counts while symmetry is on. With no joints it returns false and all four values are 0. For two joints at (1, 2, 3) and (−1, 5, 0), the Front extent is u from −1 to 1 and v from 2 to 5. The Plan extent is u from −1 to 1 and v from 0 to 3. Segments and faces only connect joints, so the joints alone decide the extent.

Nothing else in the class needs to change. Reindex, Duplicate, Translate and Render keep their behaviour, and the stored format is untouched because neither Process nor Write is involved. The class summary gains a sentence about the views, and the summary of ApplyDeformation is rewritten. The old summary described plan view only, and would otherwise be incomplete.

A test should pin down several things. Project must keep the plan mapping (x, z) and give the new front and side mappings. With symmetry on, drawing must leave materials.Enabled true and the joint count unchanged on the original, while the number of points drawn includes the mirrored joints. The test should count the lines for faces with three, two and one corners. It should confirm that a segment with an id of 0, or one beyond the count, yields no line. Finally, GetExtent on an empty array must return false.

@@ -187,10 +187,29 @@
     }
 	#endregion
 
+	#region Type SkeletonView
+	/// <summary>
+	/// View in which a loudspeaker array is drawn: the two position components that become the
+	/// horizontal and vertical drawing coordinates.
+	/// </summary>
+	public enum SkeletonView
+	{
+		// components 0 and 2, the plan view
+		Plan = 0,
+
+		// components 0 and 1
+		Front = 1,
+
+		// components 2 and 1
+		Side = 2
+	}
+	#endregion
+
 	#region Type LS_Array
 	/// <summary>
 	/// Loudspeaker array: joints, segments between joints, faces over joints, and a symmetry
-	/// setting kept in Materials (Enabled plus a double Value).
+	/// setting kept in Materials (Enabled plus a double Value). It draws itself in plan, front
+	/// or side view.
 	/// </summary>
 	public class Skeleton : ISampleWriter, IBoxed, IFactory, ISampleProcessor, IEditable
 	{
@@ -387,6 +406,44 @@
 	    	}
 		}
 		
+		/// <summary>
+		/// Returns the drawing coordinates of a position in the given view: components 0 and 2
+		/// for Plan, 0 and 1 for Front, 2 and 1 for Side.
+		/// </summary>
+		public static void Project(PositionVector p, SkeletonView view, out double u, out double v)
+		{
+			switch(view)
+			{
+				case SkeletonView.Front:
+					u = p[0];
+					v = p[1];
+					break;
+
+				case SkeletonView.Side:
+					u = p[2];
+					v = p[1];
+					break;
+
+				default:
+					u = p[0];
+					v = p[2];
+					break;
+			}
+		}
+
+		// project the joint behind an id; false when the id names no joint
+		private bool TryProject(int id, SkeletonView view, out double u, out double v)
+		{
+			u = 0.0;
+			v = 0.0;
+
+			if((id == 0) || (id < -this.Joints.Count) || (id > this.Joints.Count))
+				return false;
+
+			Project(this.Joints.GetMirrored(id, materials).Position, view, out u, out v);
+			return true;
+		}
+
 		// transform data
 		public void Translate(PositionVector x2)
 		{
@@ -400,26 +457,82 @@
 		}
 		
 		/// <summary>
-		/// Draws the array in plan view from components 0 and 2. Segment ends go through
-		/// GetMirrored, so negative ids also resolve while symmetry is on.
+		/// Draws the array in plan view from components 0 and 2; the same as the overload with
+		/// SkeletonView.Plan.
 		/// </summary>
 		public void ApplyDeformation(Surface v1, IGraphics g1)
 		{
-	    	for(int i = 0; i < this.Joints.Count; i++)
-	    	{
-	      		g1.DrawPoint(v1, this.Joints[i].Position[0], this.Joints[i].Position[2]);
-	    	}
-	
-	    	// loudspeaker lines
-	    	for(int j = 0; j < this.Segments.Count; j++)
-	    	{
-	      		PositionVector[] v2 = new PositionVector[2];
-	
-	      		v2[0] = this.Joints.GetMirrored(this.Segments[j].GetJointId(0), materials).Position;
-	      		v2[1] = this.Joints.GetMirrored(this.Segments[j].GetJointId(1), materials).Position;
-	
-	      		g1.DrawRect(v1, v2[0][0], v2[0][2], v2[1][0], v2[1][2]);
-	    	}
+			ApplyDeformation(v1, g1, SkeletonView.Plan);
+		}
+
+		/// <summary>
+		/// Draws the array in the given view: every joint as a point, every segment as a line
+		/// between its two joints and every face as the outline through its corners. While
+		/// symmetry is on, the drawing is made from Duplicate(), so the mirrored half appears as
+		/// Reindex would build it and this array is left unchanged. Segment ends and face corners
+		/// whose id is 0 or beyond the joint count are left out with the lines that touch them.
+		/// </summary>
+		public void ApplyDeformation(Surface v1, IGraphics g1, SkeletonView view)
+		{
+			Skeleton shown = materials.Enabled ? Duplicate() : this;
+
+			shown.DrawJoints(v1, g1, view);
+			shown.DrawSegments(v1, g1, view);
+			shown.DrawFaces(v1, g1, view);
+		}
+
+		// draw the joints as points
+		private void DrawJoints(Surface v1, IGraphics g1, SkeletonView view)
+		{
+			for(int i = 0; i < this.Joints.Count; i++)
+			{
+				double u, v;
+
+				Project(this.Joints[i].Position, view, out u, out v);
+				g1.DrawPoint(v1, u, v);
+			}
+		}
+
+		// loudspeaker lines
+		private void DrawSegments(Surface v1, IGraphics g1, SkeletonView view)
+		{
+			for(int j = 0; j < this.Segments.Count; j++)
+			{
+				double x1, y1, x2, y2;
+
+				if(!TryProject(this.Segments[j].GetJointId(0), view, out x1, out y1))
+					continue;
+
+				if(!TryProject(this.Segments[j].GetJointId(1), view, out x2, out y2))
+					continue;
+
+				g1.DrawRect(v1, x1, y1, x2, y2);
+			}
+		}
+
+		// loudspeaker face outlines
+		private void DrawFaces(Surface v1, IGraphics g1, SkeletonView view)
+		{
+			for(int k = 0; k < this.Faces.Count; k++)
+			{
+				int[] ids = this.Faces[k].CornerIds;
+
+				// a closed outline needs three corners; two corners give a single line
+				int edges = (ids.Length > 2) ? ids.Length : ids.Length - 1;
+
+				for(int j = 0; j < edges; j++)
+				{
+					double x1, y1, x2, y2;
+
+					if(!TryProject(ids[j], view, out x1, out y1))
+						continue;
+
+					if(!TryProject(ids[(j + 1) % ids.Length], view, out x2, out y2))
+						continue;
+
+					g1.DrawRect(v1, x1, y1, x2, y2);
+				}
+			}
 		}
 	
 			/// <summary>
@@ -528,6 +641,45 @@
 		
 				return p1;
 			}
+
+			/// <summary>
+			/// Returns the smallest and largest drawing coordinates of the joints in the given
+			/// view, taken from the same joints ApplyDeformation draws, so the mirrored half counts
+			/// while symmetry is on. Returns false, with all four values 0, when there are no joints.
+			/// </summary>
+			public bool GetExtent(SkeletonView view, out double minU, out double minV, out double maxU, out double maxV)
+			{
+				Skeleton shown = materials.Enabled ? Duplicate() : this;
+
+				minU = 0.0;
+				minV = 0.0;
+				maxU = 0.0;
+				maxV = 0.0;
+
+				if(shown.Joints.Count == 0)
+					return false;
+
+				for(int i = 0; i < shown.Joints.Count; i++)
+				{
+					double u, v;
+
+					Project(shown.Joints[i].Position, view, out u, out v);
+
+					if((i == 0) || (u < minU))
+						minU = u;
+
+					if((i == 0) || (u > maxU))
+						maxU = u;
+
+					if((i == 0) || (v < minV))
+						minV = v;
+
+					if((i == 0) || (v > maxV))
+						maxV = v;
+				}
+
+				return true;
+			}
 	}
 	#endregion
 
